A variable tag tree can only be searched one level at a time. Code that has a tag's full name, such as "Motor.Speed", must split it, loop over the child list at each level and remember that the list may be null.

Let a tag node find a tag below it from a dotted path of names, with an optional case-insensitive match. No match, an empty path or a node without children should give null. Names that themselves contain a dot must still be reachable. Existing constructors, properties and serialized content stay as they are.

VariableTagNode is a tree, since each node has a Name and a SubVariableTags list of the same type, yet the class offers nothing for moving through that tree. The summary on the parameterless constructor even warns that SubVariableTags is null and that code walking the tree must check for it. The header comment says the typed form creates a child list only when no data type is given, so ordinary leaves have a null list as well. Anyone looking for a nested tag has to know this and repeat the same guarded loop at each level.

The node itself is the right place for the lookup, because it owns both the name and the child list, and it knows that null there means "no children". I add one public method, FindSubTag, which takes a path relative to the node it is called on. The node's own name is not part of that path. This suits a caller that already has a structure in hand and wants a member of it, and it works the same at any depth.

Splitting the path at each dot and matching one piece per level is the obvious approach, but Name is a plain settable string and nothing in the class keeps a dot out of it. With a split, a child named "Axis.Main" could never be found. I therefore compare the start of the path with each child's name and, when it matches, hand the remainder to that child. If the remainder leads nowhere, the loop goes on to the next sibling, so a branch "Axis" without a "Main" does not hide a sibling called "Axis.Main".

Matching by prefix has one trap, which is that "Motor" is also the start of "Motor2.Speed". The character right after the matched name must be the separator, or the path must end there. Take a root whose children are "Motor" and "Motor2", in that order, each with a child "Speed". Today, searching the root's list for a node whose Name equals "Motor2.Speed" gives nothing, because the direct children carry only their own names. With the new method, "Motor" matches the first five characters, but the next one is '2', so it is skipped. "Motor2" is followed by the dot, "Speed" goes down one level, and the Speed node under Motor2 comes back.

A second example shows the leaf case. A node made with the parameterless constructor and then named "Speed" has a null SubVariableTags, so a bare foreach over it throws a NullReferenceException today. Asking the root for "Motor.Speed.Unit" now reaches that node with "Unit" left over, sees the null list and returns null. The trailing-dot path "Motor." also gives null, since the empty remainder is rejected rather than taken to mean Motor itself.

Case handling is an optional argument that is off by default. An exact ordinal match is the safer default, because two siblings could differ only in case, and a loose match would silently pick the first. Some controller environments treat names without regard to case, though, so a caller working with those can ask for it. Both comparisons are ordinal, so the matched prefix is exactly as long as the name, and the index of the following character is reliable whatever the current culture.

Children without a usable name have to be skipped explicitly. The parameterless constructor leaves Name null, and an empty name would count as a prefix of every path. Each level removes at least one name and one dot from the path, so the recursion always ends. When two siblings share a name, the first one in list order that leads to a full match wins. Array elements get no special treatment: "Axis[1]" is found only if a node with that very name is in the tree, because interpreting ArrayDims here would mean guessing how elements are numbered.

The class is marked Serializable, and its properties are filled in elsewhere, for instance by import code that sets Index or AccessRight on nodes. For that reason I add no instance field and no property. A private constant for the separator and a method add nothing to the serialized state of a node. The constructor summary has to say that its null warning concerns manual walks, and the child list deserves a short remark that null means no children.

Tests should pin down a direct child, a path two levels deep, the Motor and Motor2 pair in both orders, and a dotted name sitting beside a branch that shares its first part. They should also check that "motor.speed" gives null by default and the node when case is ignored. Null, empty and trailing-dot paths, a null child list and a nameless child should each give a null result or be passed over, without an exception.

@@ -3,7 +3,8 @@
  * length, array dimensions, child tags, import and address details, offsets, safety flag and
  * access right. The constructors decide whether a child list exists: the name-only and
  * name-plus-comment forms always create an empty SubVariableTags, while the typed form creates it
- * only when no data type is given.
+ * only when no data type is given. FindSubTag looks up a tag below a node by its dotted path and
+ * accepts nodes with or without a child list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
   [Serializable]
   public class VariableTagNode
   {
+    // Stands between the names in a path given to FindSubTag.
+    private const char PathSeparator = '.';
+
     public string OPCUAId { get; set; }
     public string Name { get; set; }
     public string DataType { get; set; }
     public int? StringLength { get; set; }
     public List<ArrayDimInfo> ArrayDims { get; set; }
+    /// <summary>
+    /// The direct children of this node. Null means the same as empty: there are none.
+    /// </summary>
     public List<VariableTagNode> SubVariableTags { get; set; }
     public string Comment { get; set; }
 
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Leaves every reference property null, including SubVariableTags, so code walking the tree
-    /// must check for null.
+    /// by hand must check for null. FindSubTag treats such a node as one without children.
     /// </summary>
     public VariableTagNode()
     {
@@ -78,5 +85,46 @@
       // passed, null included.
       this.ArrayDims = arrayDims;
     }
+
+    /// <summary>
+    /// Finds a tag below this node by its path of names, for example "Motor.Speed". The path
+    /// starts with a direct child, so the name of this node is not part of it. An array element
+    /// is found only if the tree holds a node with that very name.
+    /// </summary>
+    /// <param name="path">Names from the direct child down to the wanted tag, joined by dots.</param>
+    /// <param name="ignoreCase">True to match names without regard to case.</param>
+    /// <returns>The first matching tag in list order, or null if there is none.</returns>
+    public VariableTagNode FindSubTag(string path, bool ignoreCase = false)
+    {
+      if (string.IsNullOrEmpty(path) || this.SubVariableTags == null)
+        return null;
+
+      StringComparison comparison = ignoreCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      // The path is matched by prefix instead of being split, because a name may hold a dot itself.
+      foreach (VariableTagNode subTag in this.SubVariableTags)
+      {
+        if (subTag == null || string.IsNullOrEmpty(subTag.Name))
+          continue;
+        if (!path.StartsWith(subTag.Name, comparison))
+          continue;
+
+        int nameLength = subTag.Name.Length;
+        if (path.Length == nameLength)
+          return subTag;
+
+        // "Motor" is also the start of "Motor2.Speed", so the name must end at a separator.
+        if (path[nameLength] != PathSeparator)
+          continue;
+
+        VariableTagNode found = subTag.FindSubTag(path.Substring(nameLength + 1), ignoreCase);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
   }
 }
